The bill analysis drill-down only opens one summary row at a time. Someone who wants the bills behind two or three amount bands has to request each band separately and join the results by hand, and a branch login leaves a separate hit in the log for every band that has bills.

I want to pass several summary rows with the original criteria and get all their bills back as one list, in band order. A row picked twice must not list its bills twice, and the request should count as one branch hit. The existing summary and single-row drill-down must behave as they do now.

The drill-down is built around one summary row. The header comment says so: it takes one summary row together with the original criteria, and callers pass a chosen row back. The result is one serialized list for that one row. Nothing accepts a selection of rows, so whoever wants the bills of two neighbouring bands calls twice, unpacks two results and joins them.

The joining is not the only cost. FillBillAnalysisZoom both maps the rows and writes the branch-hit log, in one body. Each call that finds bills therefore writes its own entry, with its own row count. A branch user opening three populated bands shows up as three hits, and no entry carries the number of bills that user actually looked at.

Take a user who picks the row with NORDER 2, which has bills 101 and 102, and then the row with NORDER 1, which has bill 57. Under the present lines that is two requests, two lists, and for a branch login two log entries with counts 2 and 1. Joined in click order the bills read 101, 102, 57. What I want is one list reading 57, 101, 102 and one log entry with count 3.

So I add a public method, getBillAnalysisZoomBands, which takes a list of summary rows and the criteria. For each distinct row it asks the data layer for the bills the same way the single drill-down does, and it appends the mapped rows to one list. I keep getBillAnalysisZoom as it is instead of turning it into a wrapper. Its signature is in use, with a single row from the unpacked summary and the same criteria object, and that call has to keep giving the same result and the same log entry.

The obvious shortcut is to call FillBillAnalysisZoom in the loop, but that brings back the very problem of one hit per band, and it also returns null for an empty table, which AddRange does not accept. I therefore split the mapping out into MapBillAnalysisZoom. The query itself does not change. FillBillAnalysisZoom keeps its zero-row guard, calls the mapping, writes its entry and returns the list. The new method uses the mapping alone, and a band without bills simply contributes an empty list.

That leaves three places wanting to write the same three-line message: the summary, the single drill-down and the combined one. Two copies of the format string exist already, and I would rather not write a third, so the check on IsBranchLogin, the format and the call to WriteBranchHitLog move into one generic WriteBranchHit. The method name has to be passed in by the caller, because MethodBase.GetCurrentMethod inside the shared helper would report the helper. With the name passed in, the existing entries still say FillBillAnalysis and FillBillAnalysisZoom, followed by the list type's full name and the count. The only difference is that the name is now looked up for non-branch logins too, which is harmless. The combined drill-down logs under its own public name, so its entries can be told apart from single ones.

Duplicates need a decision. If a row with four bills is passed twice, a plain loop lists eight bills, and any total taken from the list is double. I collapse rows that agree on NORDER, NEXCEEDING and NOTEXCEEDING together. NORDER alone would probably do, since it looks like the position of the band, but if two different bands ever shared a number, one of them would silently vanish from the report. Comparing the limits as well means only a row that really describes the same band is dropped. With that key the row passed twice gives four bills.

For the same reason I do not try to remove duplicate bills after the fact. Bands from one summary probably do not overlap, and I have no ground for assuming that a bill number alone identifies a bill across clients. Dropping a row on that guess would be worse than showing it. If somebody mixes rows from two differently banded summaries, they get what each row stands for.

For order I sort the distinct rows by NORDER. The same selection then gives the same report whichever row was clicked first. Inside a band the rows stay in the order the data layer returns them, because AddRange appends and nothing sorts afterwards. Sorting the whole list by date or client is tempting, but it would scatter the bands, and modBillAnlysisZoom as it is filled here has no field saying which band a bill came from.

I considered skipping rows whose NNOOFBILLS is zero to save a query. The single drill-down makes no such check, and the count in a row handed back by a caller may be older than the data, so a bill entered since then would be missed. Asking for every distinct row keeps the two drill-downs in agreement. I also create a new dalBillAnalysis per row, as each drill-down request does today, since whether one instance can safely be used for several fetches would have to be checked first.

The empty cases follow the convention the header states: the serialized list is null when nothing was found. If none of the chosen rows has bills, or the selection is an empty list, the combined list stays empty, null is serialized and no hit is written. An empty selection does not reach the data layer at all. A null selection is a caller mistake, and the LINQ call in GetDistinctBands throws for it; I leave it that way rather than pass it off as an empty result.

The header comment has to follow. It describes the drill-down as a one-row affair and speaks of both methods, which stops being true with a third one. I add that the drill-down for several rows fetches a table per distinct row and logs once, and I widen the closing sentence to every public method. The comment in FillBillAnalysis about the logged name remains correct, so it stays beside the call. The one about the three-line layout moves in substance to the shared helper, where the format now lives.

A test should pin down that two bands passed in reverse order give the bills of the lower NORDER first, and that the combined count equals the sum of the two single drill-downs. It should also show that passing the same row twice gives the same list as passing it once, and that an empty selection unpacks to null. If the branch log can be read from a test, one combined request over two populated bands should leave exactly one entry carrying the total count, while a single drill-down should still be logged as FillBillAnalysisZoom.

@@ -3,8 +3,10 @@
  * dalBillAnalysis with the user set in the constructor and fetches a DataTable. Only when rows
  * exist does it hand the table to a private Fill method, which maps rows to model objects and
  * writes a branch-hit log for branch logins. The drill-down takes one summary row together with
- * the original criteria, so callers first get the summary and then pass a chosen row back. Both
- * methods return Server.Serialize of the list, which is null when the query found nothing.
+ * the original criteria, so callers first get the summary and then pass a chosen row back. The
+ * drill-down for several rows differs: it fetches one table per distinct row, maps each without
+ * logging and writes a single branch-hit log for the whole list. Every public method returns
+ * Server.Serialize of the list, which is null when nothing was found.
  */
 using Serialization;
 using System;
@@ -82,13 +84,9 @@
                                 }).ToList();
 
 
-            if (_CurrentUser.IsBranchLogin)
-            {
-                // Because this runs inside the private helper, the logged method name is
-                // FillBillAnalysis, not getBillAnalysis.
-                string strMsg = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vmodBillAnalysis.GetType().FullName, vmodBillAnalysis.Count);
-                bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, strMsg);
-            }
+            // Because this runs inside the private helper, the logged method name is
+            // FillBillAnalysis, not getBillAnalysis.
+            WriteBranchHit(MethodBase.GetCurrentMethod().Name, vmodBillAnalysis);
 
             return vmodBillAnalysis;
         }
@@ -109,12 +107,64 @@
             }
             return Server.Serialize(_modBillZoomAnalysis);
         }
+
+        /// <summary>
+        /// Lists the bills behind several summary rows as one result, lowest NORDER first. A row
+        /// chosen twice counts once, and the list is null when no chosen row has any bill.
+        /// </summary>
+        public modZipClass getBillAnalysisZoomBands(List<modBillAnalysis> _modBillAnalysisBands, modBillAnalysisCriteria _modBillAnalysisCriteria)
+        {
+            List<modBillAnlysisZoom> _modBillZoomAnalysis = null;
+            List<modBillAnlysisZoom> vmodAllBills = new List<modBillAnlysisZoom>();
+
+            foreach (modBillAnalysis vmodBand in GetDistinctBands(_modBillAnalysisBands))
+            {
+                dalBillAnalysis cldalBillAnalysis = new dalBillAnalysis(_CurrentUser);
+                DataTable dt = cldalBillAnalysis.getBillAnalysisZoom(vmodBand, _modBillAnalysisCriteria);
+                vmodAllBills.AddRange(MapBillAnalysisZoom(dt));
+            }
+
+            if (vmodAllBills.Count > 0)
+            {
+                // One request is one hit, however many rows were chosen.
+                WriteBranchHit(MethodBase.GetCurrentMethod().Name, vmodAllBills);
+                _modBillZoomAnalysis = vmodAllBills;
+            }
+            return Server.Serialize(_modBillZoomAnalysis);
+        }
+
+        /// <summary>
+        /// Drops repeated rows and sorts the rest by NORDER. The limits are compared as well, so
+        /// two different bands are never merged because they share an order number.
+        /// </summary>
+        private List<modBillAnalysis> GetDistinctBands(List<modBillAnalysis> vmodBands)
+        {
+            return vmodBands
+                .GroupBy(b => new { b.NORDER, b.NEXCEEDING, b.NOTEXCEEDING })
+                .Select(g => g.First())
+                .OrderBy(b => b.NORDER)
+                .ToList();
+        }
+
         private List<modBillAnlysisZoom> FillBillAnalysisZoom(DataTable vDataTable)
         {
             List<modBillAnlysisZoom> vmodBillZoomAnalysis = null;
 
             if (vDataTable.Rows.Count == 0)
                 return null;
+
+            vmodBillZoomAnalysis = MapBillAnalysisZoom(vDataTable);
+            WriteBranchHit(MethodBase.GetCurrentMethod().Name, vmodBillZoomAnalysis);
+
+            return vmodBillZoomAnalysis;
+        }
+
+        /// <summary>
+        /// Maps the rows only, without logging; a table with zero rows gives an empty list.
+        /// </summary>
+        private List<modBillAnlysisZoom> MapBillAnalysisZoom(DataTable vDataTable)
+        {
+            List<modBillAnlysisZoom> vmodBillZoomAnalysis;
 
             vmodBillZoomAnalysis = (from DataRow dr in vDataTable.Rows
                                     select new modBillAnlysisZoom
@@ -130,15 +180,21 @@
                                     }).ToList();
 
 
+            return vmodBillZoomAnalysis;
+        }
+
+        /// <summary>
+        /// For branch logins, logs the given method name, the list type full name and the row
+        /// count on three lines. The caller passes its own name, since GetCurrentMethod in here
+        /// would report this helper.
+        /// </summary>
+        private void WriteBranchHit<T>(string vMethodName, List<T> vRows)
+        {
             if (_CurrentUser.IsBranchLogin)
             {
-                // Logs FillBillAnalysisZoom, the list type full name and the row count on three
-                // lines.
-                string strMsg = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vmodBillZoomAnalysis.GetType().FullName, vmodBillZoomAnalysis.Count);
+                string strMsg = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vMethodName, vRows.GetType().FullName, vRows.Count);
                 bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, strMsg);
             }
-
-            return vmodBillZoomAnalysis;
         }
     }
 }
